The permanent collider gizmos draw every 2D collider on the object in the same solid green, whether or not the collider component is enabled. In the Scene view there is no way to tell a live collider from one that has been switched off, and a disabled shape looks like it will block or trigger things when it will not. Disabled colliders should be drawn so they clearly stand apart, in a fainter colour that can be changed in the inspector. It should also be possible to hide them entirely. Enabled colliders should look exactly as they do now.

At the top of OnDrawGizmos the gizmo colour is set once, to the opaque green Color32 0x6F, 0xB5, 0x6B, 0xFF. Then the matrix is set and four loops run over the circle, box, polygon and edge colliders found with GetComponents. None of the loops looks at the collider beyond its shape data, so a collider whose enabled flag is false gets the same outline as one that is active. The header comment states the same thing: all the shapes share one green colour.

That is the gap. GetComponents returns disabled components along with enabled ones, and the whole point of a gizmo that is always drawn is to show, at a glance, what the physics will act on. A disabled BoxCollider2D of offset (0, 0) and size (1, 1) today draws four opaque green lines from (-0.5, -0.5) round and back to (-0.5, -0.5). An enabled collider of the same shape draws exactly the same lines. Someone toggling colliders from code, or leaving a spare one switched off on a prefab, sees no difference.

What I want is a per-collider decision in one place, used by all four loops: pick the colour from the collider's state, and say whether to draw it at all. A small private method, BeginCollider, taking a Collider2D, fits well because all four collider types share that base class and its enabled property, and the gizmo colour is global state that has to be set right before each shape's lines anyway. Each loop then starts with "if (!BeginCollider(collider)) continue;". Using continue rather than return matters here: a skipped collider must not stop the remaining colliders of the same type, or the later types, from being drawn.

I considered the other shape the code suggests, which is to keep the single colour assignment at the top and split each GetComponents result into enabled and disabled groups, drawing each group in its own pass. That would double the four loops or need a second wrapper around each of them. The work that differs per collider is only the colour and the skip, so one helper called at the top of each loop body keeps the shape-drawing code untouched.

For the settings I add two public fields so they appear in the inspector. One is showDisabledColliders, defaulting to true, and the other is disabledColor, defaulting to the same green with alpha 0x50. The enabled colour stays hard-coded, because nothing asks for it to change. It moves from the inline assignment into a static readonly EnabledColor field so the helper can use it, and its value is identical. The single Gizmos.color line at the top of OnDrawGizmos becomes a comment saying that each collider now sets its own colour. Leaving the old assignment in place would be harmless but misleading, since every drawn shape now passes through the helper first.

Take the same disabled 1 by 1 box under the new lines. With the defaults it draws the same four corner-to-corner lines, but in green at alpha 0x50, about 31 percent opacity, so it reads as a ghost of the live shape. With showDisabledColliders turned off, BeginCollider returns false, the loop continues, and nothing is drawn for it. An enabled CircleCollider2D of radius 0.5 is drawn just as before: 64 divisions, the spoke from the offset up to the top of the circle, then the ring, all in the opaque green.

Some edge cases need checking. The polygon loop draws several paths per collider, and the colour has to hold across all of them. It does, because the helper runs once per collider before the path loop and nothing inside that loop touches Gizmos.color. The edge loop still returns early when a collider has fewer than two points. That behaviour sits after the new check and I leave it alone, since it is not part of this feature. A disabled edge collider that is hidden now takes the continue before it ever reaches that return. The Gizmos.matrix line is unaffected, because colour and matrix are independent.

Unity's gizmo drawing respects the colour's alpha, so the faded default actually looks faded in the Scene view. A user who wants a wholly different hue, for example red for disabled shapes, can pick it in the inspector without touching code. Serialized defaults only apply to newly added components, and existing instances probably pick up the field initialisers the first time they are deserialised with the new fields. That gives them the faded green rather than something unexpected.

The header comment's last sentence becomes false, so I rewrite it. It will say that enabled colliders share the green colour, and that disabled ones are drawn in a separate, fainter colour or can be hidden. I add short comments to the new fields and the helper in the file's existing style of full-sentence line comments, and use tabs and blank lines indented to match the file.

A test for this would set up one object carrying an enabled and a disabled BoxCollider2D. It would check that the helper returns true for both with the defaults, sets EnabledColor for the first and disabledColor for the second, and returns false for the disabled one once showDisabledColliders is false. A second case with two disabled colliders of the same type followed by an enabled one of another type should show that hiding the first does not stop the later ones from being drawn.

@@ -2,21 +2,35 @@
  * Draws an outline of every 2D collider on this object in the Scene view each time gizmos are
  * drawn, not only when it is selected. The gizmo matrix is set to the object's local-to-world
  * transform, so the collider offsets, sizes and points are used directly in local space. Circles,
- * boxes, polygons and edge chains are each handled in turn. All of them share one green colour.
+ * boxes, polygons and edge chains are each handled in turn. Enabled colliders share one green
+ * colour; disabled colliders are drawn in a separate, fainter colour, or can be hidden entirely.
  */
 using UnityEngine;
 
 public class Collider2DPermanentGizmos : MonoBehaviour
 {
+	// Colour used for every collider whose component is enabled.
+	static readonly Color EnabledColor = new Color32(0x6F, 0xB5, 0x6B, 0xFF);
+	
+	// When false, colliders whose component is disabled are not drawn at all.
+	public bool showDisabledColliders = true;
+	
+	// Colour used for disabled colliders when they are shown. The default is the enabled green,
+	// faded, so disabled shapes stay readable but clearly stand apart from live ones.
+	public Color disabledColor = new Color32(0x6F, 0xB5, 0x6B, 0x50);
+	
 	void OnDrawGizmos()
 	{
-		Gizmos.color = new Color32(0x6F, 0xB5, 0x6B, 0xFF);
+		// Each collider sets its own gizmo colour below, depending on whether it is enabled.
 		
 		Gizmos.matrix = transform.localToWorldMatrix;
 		
 		var circleColliders = GetComponents<CircleCollider2D>();
 		foreach (var collider in circleColliders)
 		{
+			if (!BeginCollider(collider))
+				continue;
+			
 			Vector2 offset = collider.offset;
 			float radius = collider.radius;
 			
@@ -40,6 +54,9 @@
 		var boxColliders = GetComponents<BoxCollider2D>();
 		foreach (var collider in boxColliders)
 		{
+			if (!BeginCollider(collider))
+				continue;
+			
 			// The Bounds is centred on the collider offset with the collider size, so min and max
 			// are its opposite corners in local space.
 			var bounds = new Bounds(collider.offset, collider.size);
@@ -54,6 +71,9 @@
 		var polygonColliders = GetComponents<PolygonCollider2D>();
 		foreach (var collider in polygonColliders)
 		{
+			if (!BeginCollider(collider))
+				continue;
+			
 			for (int path = 0, pathCount = collider.pathCount; path < pathCount; path++)
 			{
 				var points = collider.GetPath(path);
@@ -70,6 +90,9 @@
 		var edgeColliders = GetComponents<EdgeCollider2D>();
 		foreach (var collider in edgeColliders)
 		{
+			if (!BeginCollider(collider))
+				continue;
+			
 			var points = collider.points;
 			
 			int pointCount = points.Length;
@@ -87,4 +110,22 @@
 			}
 		}
 	}
+	
+	// Sets the gizmo colour for one collider and reports whether it should be drawn. Enabled
+	// colliders always use EnabledColor; disabled ones use disabledColor, or are skipped when
+	// showDisabledColliders is false.
+	bool BeginCollider(Collider2D collider)
+	{
+		if (collider.enabled)
+		{
+			Gizmos.color = EnabledColor;
+			return true;
+		}
+		
+		if (!showDisabledColliders)
+			return false;
+		
+		Gizmos.color = disabledColor;
+		return true;
+	}
 }
